The wizard tests only walk the happy path. Cancel is checked only on the first step of the connection wizard, never on the project or slot steps, and never for the stand-alone project and slot wizards. Nothing checks that choosing an existing project, or an earlier slot, in a wizard makes it current. Nothing checks that later uploads land under the slot that is now selected. A missing list entry in a wizard step also clears the selection silently instead of failing the step. These paths decide where users' files end up, so the tests should pin them down.

The wizard tests drive RBConnect.DoWizard, DoWizardProjects and DoWizardSlots through RunWizard. Each one follows a single route: log in, pick or add, press OK. R7 also checks the Back round trip and Cancel on the first step. Once a wizard has run, the checks stop at ProjectName, Slot and SlotName. No test asks what that choice means for the next upload, and no test reaches Cancel past RBWizardAForm. That leaves the most consequential part of the feature untested: the current project and slot decide the folder an upload goes into.

There is also a small weakness in how R7 picks a project. It writes `projects.SelectedIndex = projects.Items.IndexOf( "Epsilon" )`. If the title were missing from the list, IndexOf would return -1. Setting SelectedIndex to -1 on a ListBox just clears the selection, so the step would go on to press OK with nothing chosen. Any failure would then surface later and somewhere else. I want a small Pick helper that looks the item up, asserts it is present with a message naming the item and the list, and only then selects it. For "Epsilon" on a list that holds it, the result is the same selection as today. For a missing title, the step now fails at once with "Epsilon is not in lstProjects". RunWizard catches that failure, cancels the shown forms and rethrows it.

Uploaded paths are spelled out by hand today, twice in R5 and once in R6, as Path.Combine over fx.Folder, "uploads", the id, a literal date such as "2026-06-07", the type and the name. I am about to add several more such checks, so I want one instance method, Uploaded, that takes the id, a DateTime slot, the type and the file name. It formats the date as yyyy-MM-dd under the invariant culture. For id 5, 7 June 2026, RBFileId.ePdf and "plan.pdf" it yields the same path as the literal does now. R5 and R6 switch to it without changing what they assert: R5 still compares the bytes of the PDF and checks the eOrtho copy, and R6 still checks model.ifc under 2026-08-09. Taking a DateTime rather than a string lets each new check pass the same value it gave to AddDate, so a typo cannot slip between the two. The invariant culture matters because R2 already switches CurrentCulture around, and "yyyy-MM-dd" should not depend on whatever the machine runs under.

On the connection wizard, I extend R7 with two more cancellations. One logs in and then cancels on RBWizardBForm. The other logs in, picks Epsilon, and cancels on RBWizardCForm. Both should end the whole wizard with eCancel, just as Cancel on the first step does. Back on C returns to B, so it matters that Cancel on C does not behave like Back. The login step is now needed three times, so I pull the four lines that fill txtUrl, txtLogin and txtPwd and press btnOk into a local Action<Form> named logIn. The first step keeps its own check that txtUrl is prefilled with GetUrlBase(), and then calls logIn. A local rather than a static helper is the natural shape, because it closes over fx.Url. The tuple `( typeof( RBWizardAForm ), logIn )` converts to the params element type of RunWizard, since tuple element names do not have to match.

I assume that the project and slot forms name their cancel buttons btnCancel, as RBWizardAForm does. The other control names follow one convention across the three forms (btnOk, btnAdd, btnBack, lstProjects, lstSlots), so this is probably right. If it is wrong, Find's Single throws inside the step, and RunWizard reports it as a failed step instead of hanging.

For the project wizard, R8 gains a closing check that Cancel on RBWizardBForm returns eCancel. A new test then picks an existing project rather than adding one. It creates Mu as a fixed project, then adds Nu. R3 shows that AddProject makes the new project current, so the test first asserts RBDocument.SelectedProject.Title is "Nu". That makes the later switch to "Mu" meaningful rather than a leftover. The wizard step uses Pick on lstProjects and presses OK, and the test asserts eOk and that ProjectName is "Mu". I deliberately do not assert which slot a fixed project gets when chosen this way. R8 only tells me what a free project gets (today's date, SlotName "Undefined"), and I would be guessing about the fixed case.

For the slot wizard, R9 already adds "Visit" on 11 October 2026 and presses OK. I extend it to upload a file with AddFileEx and check that it lands under that date with the eOrtho type. R5 establishes that AddFileEx uses the current project and slot and eOrtho. R9 then closes with Cancel on RBWizardCForm and expects eCancel.

A new slot test covers the case R9 cannot: choosing a date that is not the one just added. A NewTwoSlotProject helper builds a fixed project with two labelled dates. It calls NewFixedProject for the first date, then AddDate with the first date and label in the existing lists and the second as the new one. That is exactly the pattern R4 uses. R4 also shows that AddDate makes the new date SelectedSlot, so before the wizard runs, SelectedSlot is 20 July 2026. The test asserts that precondition, so moving back to the earlier date is a real change.

Inside the wizard, the test asserts that lstSlots holds two entries, selects index 0 and presses OK. R4 shows the server keeps dates in the order they were given, and the list probably shows them in that order, as R7 relies on index 0 for a single date. The test then expects Slot "1-3-2026", following the day-month-year format without padding that R6 spells out ("9-8-2026" for 9 August), and SlotName "Early". An upload through AddFileEx must appear under 2026-03-01. The folder for 2026-07-20 under that project must not exist, which guards against the upload following the slot AddDate left selected.

R4 gets one more check in the same spirit, without a wizard. After the second AddDate, AddFile for the same project puts the file under 2026-04-05, not under 2026-02-03. MissingTitleProjectSlotOrPathGivesBadParameter already shows that AddFile depends on RBDocument.SelectedSlot, and R5 shows it uses the stored date. So this pins down that adding a date also redirects uploads, which is the non-wizard way a user changes the slot.

Isolation follows the file's existing rule: every new test makes its own projects with titles no other test uses (Mu, Nu, Xi), and uploads use distinct file names inside fx.Folder. Each test reads only state it has just set. The connection wizard cancellations reuse Epsilon, which R7 created a few lines earlier. Nothing here weakens an existing assertion. R5 and R6 keep the same paths and byte comparisons, R7 keeps its prefilled-URL check, and the original first-step cancellation stays as it is.

I keep away from assertions about what a cancelled wizard leaves behind, for example whether ProjectName survives a Cancel on the slot step. Nothing in these tests fixes that, and it is a behavioural choice for RBConnect rather than for its tests. The cancel checks therefore assert only the returned status. RunWizard already asserts that every queued step ran, so a wizard that returned before reaching the slot step would still fail.

@@ -88,6 +88,23 @@
 		private static T Find<T>( Form form, string name ) where T : Control => (T) form.Controls.Find( name, true ).Single();
 
 		private static void Click( Form form, string name ) => Find<Button>( form, name ).PerformClick();
+
+		/// <summary>
+		/// Selects the entry whose text equals item. IndexOf gives -1 for a missing entry, and
+		/// SelectedIndex -1 would quietly clear the selection, so a missing entry fails the step.
+		/// </summary>
+		private static void Pick( Form form, string name, string item )
+		{
+			ListBox list = Find<ListBox>( form, name );
+			int index = list.Items.IndexOf( item );
+			Assert.True( index >= 0, item + " is not in " + name );
+			list.SelectedIndex = index;
+		}
+
+		// Uploads land under uploads/project id/slot date as yyyy-MM-dd/file type/file name. The
+		// invariant culture keeps the date format apart from whatever culture a test has set.
+		private string Uploaded( int id, DateTime slot, string type, string name ) =>
+			Path.Combine( fx.Folder, "uploads", id.ToString(), slot.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ), type, name );
 
 		// Runs a wizard; each step waits for a shown form of its type and acts on it. A step that
 		// fails, or a wizard that stalls for 20 seconds, cancels the shown forms.
@@ -140,6 +157,15 @@
 			return id;
 		}
 
+		// A fixed project with two labelled dates in the given order. The second AddDate leaves
+		// the second date as the selected slot.
+		private static int NewTwoSlotProject( string title, DateTime first, string firstLabel, DateTime second, string secondLabel )
+		{
+			int id = NewFixedProject( title, first, firstLabel );
+			Assert.Equal( RBStatus.eOk, RBConnect.AddDate( id, title, new List<DateTime> { first }, new List<string> { firstLabel }, secondLabel, second ) );
+			return id;
+		}
+
 		[Fact]
 		public void R1_Connect()
 		{
@@ -214,6 +240,12 @@
 			RBConnect.GetProjectById( id, out RBProject project );
 			Assert.Equal( new[] { "First", "Second" }, project.CustomDatesLabel );
 			Assert.Equal( new DateTime( 2026, 4, 5 ), project.CustomDates[1] );
+			// AddFile uploads under the selected slot, which is now the second date.
+			string file = Path.Combine( fx.Folder, "second.pdf" );
+			File.WriteAllBytes( file, new byte[] { 4 } );
+			Assert.Equal( RBStatus.eOk, RBConnect.AddFile( file, id, RBFileId.ePdf ) );
+			Assert.True( File.Exists( Uploaded( id, new DateTime( 2026, 4, 5 ), RBFileId.ePdf, "second.pdf" ) ) );
+			Assert.False( File.Exists( Uploaded( id, new DateTime( 2026, 2, 3 ), RBFileId.ePdf, "second.pdf" ) ) );
 		}
 
 		[Fact]
@@ -223,12 +255,11 @@
 			string file = Path.Combine( fx.Folder, "plan.pdf" );
 			File.WriteAllBytes( file, new byte[] { 1, 2, 3, 250 } );
 			Assert.Equal( RBStatus.eOk, RBConnect.AddFile( file, id, RBFileId.ePdf ) );
-			// Uploads land under uploads/project id/slot date as yyyy-MM-dd/file type/file name.
 			// The slot date here is the one AddDate stored in NewFixedProject.
-			Assert.Equal( new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes( Path.Combine( fx.Folder, "uploads", id.ToString(), "2026-06-07", RBFileId.ePdf, "plan.pdf" ) ) );
+			Assert.Equal( new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes( Uploaded( id, new DateTime( 2026, 6, 7 ), RBFileId.ePdf, "plan.pdf" ) ) );
 			// AddFileEx uses the current project and slot and the eOrtho type.
 			Assert.Equal( RBStatus.eOk, RBConnect.AddFileEx( file ) );
-			Assert.True( File.Exists( Path.Combine( fx.Folder, "uploads", id.ToString(), "2026-06-07", RBFileId.eOrtho, "plan.pdf" ) ) );
+			Assert.True( File.Exists( Uploaded( id, new DateTime( 2026, 6, 7 ), RBFileId.eOrtho, "plan.pdf" ) ) );
 		}
 
 		[Fact]
@@ -254,7 +285,7 @@
 			string file = Path.Combine( fx.Folder, "model.ifc" );
 			File.WriteAllText( file, "x" );
 			Assert.Equal( RBStatus.eOk, RBConnect.AddFileEx( file ) );
-			Assert.True( File.Exists( Path.Combine( fx.Folder, "uploads", id.ToString(), "2026-08-09", RBFileId.eOrtho, "model.ifc" ) ) );
+			Assert.True( File.Exists( Uploaded( id, new DateTime( 2026, 8, 9 ), RBFileId.eOrtho, "model.ifc" ) ) );
 
 			// ResetStatus sets Status back to 1 and drops the saved URL, so the next DoConnect
 			// fails with eBadLogin.
@@ -270,6 +301,14 @@
 		{
 			NewFixedProject( "Epsilon", new DateTime( 2026, 5, 4 ), "Survey" );
 			RBConnect.SetSerial( "abc" );
+			// Fills the first step with the test server's address and a good login.
+			Action<Form> logIn = a =>
+			{
+				Find<TextBox>( a, "txtUrl" ).Text = fx.Url;
+				Find<TextBox>( a, "txtLogin" ).Text = "demo";
+				Find<TextBox>( a, "txtPwd" ).Text = "secret";
+				Click( a, "btnOk" );
+			};
 			// Back on the slot step returns to the project step, and OK there reopens the slot
 			// step. The queue holds five steps to cover that round trip.
 			RBStatus status = RunWizard( RBConnect.DoWizard,
@@ -277,16 +316,12 @@
 				{
 					// The first step's URL box is prefilled with the address SetSerial derived.
 					Assert.Equal( RBConnect.GetUrlBase(), Find<TextBox>( a, "txtUrl" ).Text );
-					Find<TextBox>( a, "txtUrl" ).Text = fx.Url;
-					Find<TextBox>( a, "txtLogin" ).Text = "demo";
-					Find<TextBox>( a, "txtPwd" ).Text = "secret";
-					Click( a, "btnOk" );
+					logIn( a );
 				} ),
 				( typeof( RBWizardBForm ), b =>
 				{
-					ListBox projects = Find<ListBox>( b, "lstProjects" );
 					// The project list holds titles as strings.
-					projects.SelectedIndex = projects.Items.IndexOf( "Epsilon" );
+					Pick( b, "lstProjects", "Epsilon" );
 					Click( b, "btnOk" );
 				} ),
 				( typeof( RBWizardCForm ), c => Click( c, "btnBack" ) ),
@@ -303,6 +338,19 @@
 
 			// Cancel on the first step ends the whole wizard with eCancel.
 			Assert.Equal( RBStatus.eCancel, RunWizard( RBConnect.DoWizard, ( typeof( RBWizardAForm ), a => Click( a, "btnCancel" ) ) ) );
+			// Cancel on a later step ends the whole wizard the same way, on the project step and
+			// on the slot step alike; unlike Back, it does not return to an earlier step.
+			Assert.Equal( RBStatus.eCancel, RunWizard( RBConnect.DoWizard,
+				( typeof( RBWizardAForm ), logIn ),
+				( typeof( RBWizardBForm ), b => Click( b, "btnCancel" ) ) ) );
+			Assert.Equal( RBStatus.eCancel, RunWizard( RBConnect.DoWizard,
+				( typeof( RBWizardAForm ), logIn ),
+				( typeof( RBWizardBForm ), b =>
+				{
+					Pick( b, "lstProjects", "Epsilon" );
+					Click( b, "btnOk" );
+				} ),
+				( typeof( RBWizardCForm ), c => Click( c, "btnCancel" ) ) ) );
 		}
 
 		[Fact]
@@ -325,6 +373,27 @@
 			// "Undefined".
 			Assert.Equal( DateTime.Today, RBDocument.SelectedSlot );
 			Assert.Equal( "Undefined", RBConnect.SlotName );
+
+			// Cancel on the only step ends the wizard with eCancel.
+			Assert.Equal( RBStatus.eCancel, RunWizard( RBConnect.DoWizardProjects, ( typeof( RBWizardBForm ), b => Click( b, "btnCancel" ) ) ) );
+		}
+
+		[Fact]
+		public void R8_ProjectWizardPicksAnExistingProject()
+		{
+			NewFixedProject( "Mu", new DateTime( 2026, 9, 1 ), "Handover" );
+			// Nu is made current after Mu, so the wizard has to move the selection back.
+			Assert.Equal( RBStatus.eOk, RBConnect.AddProject( "Nu", out int id ) );
+			Assert.Equal( "Nu", RBDocument.SelectedProject.Title );
+			RBStatus status = RunWizard( RBConnect.DoWizardProjects,
+				( typeof( RBWizardBForm ), b =>
+				{
+					// Nothing is added here; OK takes the picked row.
+					Pick( b, "lstProjects", "Mu" );
+					Click( b, "btnOk" );
+				} ) );
+			Assert.Equal( RBStatus.eOk, status );
+			Assert.Equal( "Mu", RBConnect.ProjectName );
 		}
 
 		[Fact]
@@ -346,6 +415,41 @@
 			Assert.Equal( new[] { "Eta", "11-10-2026", "Visit" }, new[] { RBConnect.ProjectName, RBConnect.Slot, RBConnect.SlotName } );
 			RBConnect.GetProjectById( id, out RBProject project );
 			Assert.Equal( "Visit", project.DateWithLabels.Single().Label );
+
+			// Later uploads go under the slot the wizard chose.
+			string file = Path.Combine( fx.Folder, "visit.jpg" );
+			File.WriteAllText( file, "v" );
+			Assert.Equal( RBStatus.eOk, RBConnect.AddFileEx( file ) );
+			Assert.True( File.Exists( Uploaded( id, new DateTime( 2026, 10, 11 ), RBFileId.eOrtho, "visit.jpg" ) ) );
+
+			// Cancel on the only step ends the wizard with eCancel.
+			Assert.Equal( RBStatus.eCancel, RunWizard( RBConnect.DoWizardSlots, ( typeof( RBWizardCForm ), c => Click( c, "btnCancel" ) ) ) );
+		}
+
+		[Fact]
+		public void R9_SlotWizardPicksAnEarlierSlot()
+		{
+			int id = NewTwoSlotProject( "Xi", new DateTime( 2026, 3, 1 ), "Early", new DateTime( 2026, 7, 20 ), "Late" );
+			// AddDate left Late selected, so the wizard has to move the slot back to Early.
+			Assert.Equal( new DateTime( 2026, 7, 20 ), RBDocument.SelectedSlot );
+			RBStatus status = RunWizard( RBConnect.DoWizardSlots,
+				( typeof( RBWizardCForm ), c =>
+				{
+					ListBox slots = Find<ListBox>( c, "lstSlots" );
+					// The list shows the project's dates in the order the server holds them.
+					Assert.Equal( 2, slots.Items.Count );
+					slots.SelectedIndex = 0;
+					Click( c, "btnOk" );
+				} ) );
+			Assert.Equal( RBStatus.eOk, status );
+			Assert.Equal( new[] { "Xi", "1-3-2026", "Early" }, new[] { RBConnect.ProjectName, RBConnect.Slot, RBConnect.SlotName } );
+
+			// The upload follows the picked slot, not the one AddDate left selected.
+			string file = Path.Combine( fx.Folder, "early.dwg" );
+			File.WriteAllText( file, "e" );
+			Assert.Equal( RBStatus.eOk, RBConnect.AddFileEx( file ) );
+			Assert.True( File.Exists( Uploaded( id, new DateTime( 2026, 3, 1 ), RBFileId.eOrtho, "early.dwg" ) ) );
+			Assert.False( Directory.Exists( Path.Combine( fx.Folder, "uploads", id.ToString(), "2026-07-20" ) ) );
 		}
 
 		[Fact]
